When a workspace is opened in strict mode and a folder cannot be opened, the only thing the user gets is "One or more providers could not be created". It does not say which folder is at fault, how many are, or why, and the original exception is lost.

A strict failure should identify every folder that could not be opened, with its location and the reason, and should carry the underlying exceptions. It should remain a plain exception whose message begins with the same words. Non-strict loading, and callers who open a single folder, should see no difference.

The strict failure is decided in CreateCompositeProvider, but the knowledge needed to explain it is gone by then. Each distinct folder goes through OpenFolderProvider, which answers with an FSharpOption of IFileProvider, and the strict branch only looks for a null among the answers. A null carries neither a folder nor a cause, so the fixed sentence "One or more providers could not be created" is about all that branch can say.

The information is lost in two places inside the opening method. When the check on the new provider fails, result becomes null. When anything throws, the catch block takes the exception as e, never reads it, and also sets result to null. The comment there admits that a caller cannot tell the two apart. For a caller that only wants a provider or nothing that is acceptable, but for strict mode it throws away what the user needs to repair the workspace definition.

So the fix has to start where the reason is known and carry it up to where the strict decision is made. I want one value per folder that holds the folder, the provider if there is one, and otherwise the reason plus the exception if one was caught. A small private record, FolderOpening, does this. The opening logic moves into a private OpenFolder that returns it, and the namespace naming inside that logic needs no change at all.

OpenFolderProvider is public, and other code may call it, so its signature and its answers have to stay. It becomes a thin wrapper: it calls OpenFolder, returns Some when there is a provider and null when there is not. Both kinds of failure still come out as None from it, just as they do today, and exceptions raised while opening still do not escape.

I considered letting the exception escape from the opening method and catching it in CreateCompositeProvider. That would change the contract of the public method, and it would not help with the failed check, which has no exception to throw. Writing the reason to the logger that is already passed in is another option, but then the thrown exception would still be mute, and whoever handles it would have to match it up with a log. The failure itself is the right carrier.

I also considered throwing at the first bad folder. The present code calls ToArray on the opened folders before it tests strictness, so every folder has already been tried by the time the strict branch runs. Stopping early would save little and would make the user fix one folder, retry, and meet the next one. Since all the outcomes are in hand, the branch collects every opening whose Provider is null and reports them together.

The message keeps its opening words and then gives one line per failed folder. Anyone who tests for the start of the message still matches, though a comparison against the whole text would not, because a colon and the folder lines now follow. The thrown type stays Exception, so existing catch clauses behave as before. CreateCompositeProvider is called by the workspace definition parser with the strictness it was given; whether that caller shows the message on one line or several still has to be checked.

For each folder I want the label the user would recognise, so DescribeFolder takes name, falls back to path when name is blank, and puts the absolute path in parentheses after it. If both are blank, only the absolute path appears. This relies on absolutePath rendering as a readable path when it is formatted into a string. That is probably so, but it is worth confirming, because a default type name there would spoil the message.

Take two folders in strict mode. The first opens. The second has the name docs and an absolute path that renders as /work/docs, and suppose the PhysicalFileProvider constructor throws an UnauthorizedAccessException with the message "Access denied". Today the second answer is null, anyNulls becomes true, and the caller gets "One or more providers could not be created" with no inner exception. With the new code the same sentence ends in a colon, and the next line reads "docs (/work/docs): UnauthorizedAccessException: Access denied", indented by two spaces, with the original exception as InnerException.

Now suppose the second folder has a blank name and the path lib, renders as /work/lib, and opens but fails the check. Today the result is exactly the same sentence as in the first case. With the new code the line reads "lib (/work/lib): the file provider opened on it did not pass its check", and InnerException is null because nothing was thrown. The two causes can finally be told apart.

The inner exception needs some care because there may be no cause, one, or several. With none it stays null, with one it is that exception itself, so a debugger or log shows it without an extra wrapper, and with more than one it is an AggregateException over all of them. The number of causes can be smaller than the number of failed folders, since a failed check contributes none. The message lines therefore remain the full account, and the inner exception is additional detail.

Outside strict mode the behaviour should stay as it is. Failed folders are still left out: the list handed to the composite is now built from the openings whose Provider is not null, in the order of the array. A workspace where every folder fails still yields an empty list at that point rather than an exception. I leave silent dropping alone here, because leniency is what that mode asks for.

The comments have to follow the code. The one in the catch block, which says a caller cannot tell the two failures apart, becomes false for the private path, and the one above the check speaks of None where there is now a reason. The header should also say that the strict failure names the folders. The remark that duplicates are removed first remains true, so a folder entry listed twice is opened once and reported at most once.

Tests should pin down the strict message with two failing folders and one good one: both failing folders appear, the good one does not, and the text starts with the old sentence. A further case should cover InnerException for zero, one and two thrown causes. For lenient mode, a failing folder must still be skipped without an exception, and OpenFolderProvider must still return None for a folder that cannot be opened.

@@ -3,8 +3,9 @@
  * OpenFolderProvider opens a physical provider on a folder's absolute path and checks it. When
  * asked, it also places the provider under a namespace name taken from the folder's name or path.
  * CreateCompositeProvider opens each distinct folder that way and, depending on strictness, either
- * fails on or drops the folders that could not be opened. It adds the rest to a composite rooted
- * at the workspace path and wraps that composite with the access token.
+ * fails on or drops the folders that could not be opened. The failure names each of those folders
+ * and the reason it could not be opened. Otherwise the opened folders are added to a composite
+ * rooted at the workspace path, and that composite is wrapped with the access token.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
 [AutoOpen]
 public static class WorkspaceDefintionExtensions
 {
+    // The outcome of opening one folder. Provider is null when the folder could not be opened, and
+    // Reason then says why. Cause is set only when an exception was the reason.
+    private sealed record FolderOpening(WorkspaceFolder Folder, IFileProvider Provider, string Reason, Exception Cause);
+
     public static FSharpOption<IFileProvider> OpenFolderProvider(
         this WorkspaceFolder @this,
         bool relativeByName,
@@ -29,7 +34,20 @@
         Synchronicity loading,
         Serilog.ILogger logger)
     {
-        FSharpOption<IFileProvider> result;
+        // Callers of this method only learn whether there is a provider. Every failure is None.
+        var provider = OpenFolder(@this, relativeByName, filter, accessToken, loading, logger).Provider;
+        return provider is not null ? FSharpOption<IFileProvider>.Some(provider) : null;
+    }
+
+    private static FolderOpening OpenFolder(
+        WorkspaceFolder @this,
+        bool relativeByName,
+        FileNameFilter filter,
+        IAccessControlToken accessToken,
+        Synchronicity loading,
+        Serilog.ILogger logger)
+    {
+        FolderOpening result;
         try
         {
             // Reads use sequential read-only stream options that are chosen by the loading
@@ -37,11 +55,11 @@
             var options = new PhysicalFileProviderOptions(@this.absolutePath, false, false, filter, 
                 FSharpOption<FileStreamOptions>.Some(StreamOptions.SequentialReadOnlyFileStreamOptions(loading)), null, accessToken, logger);
             IFileProvider innerFileProvider = new PhysicalFileProvider(options);
-            // If this check on the new provider fails, the folder yields None rather than a
+            // If this check on the new provider fails, the folder yields a reason rather than a
             // provider.
             if (!Vallavan.FileSystem.IFileProviderExtensions.__n5c544cf3d3d9221825c61cd5(innerFileProvider))
             {
-                result = null;
+                result = new FolderOpening(@this, null, "the file provider opened on it did not pass its check", null);
             }
             else
             {
@@ -86,17 +104,46 @@
                 {
                     fileProvider = innerFileProvider;
                 }
-                result = FSharpOption<IFileProvider>.Some(fileProvider);
+                result = new FolderOpening(@this, fileProvider, null, null);
             }
         }
         catch (Exception e)
         {
-            // Any exception while opening is also reported as None, the same result as a failed
-            // check, so a caller cannot tell the two apart.
-            result = null;
+            // Any exception while opening is kept with the folder, so that a strict caller can
+            // report why the folder could not be opened.
+            result = new FolderOpening(@this, null, $"{e.GetType().Name}: {e.Message}", e);
         }
 
         return result;
+    }
+
+    // Labels a folder by its name, or else its relative path, followed by its absolute path.
+    private static string DescribeFolder(WorkspaceFolder folder)
+    {
+        var label = string.IsNullOrWhiteSpace(folder.name) ? folder.path : folder.name;
+        return string.IsNullOrWhiteSpace(label)
+            ? $"{folder.absolutePath}"
+            : $"{label} ({folder.absolutePath})";
+    }
+
+    // Builds the strict mode failure, with one line for each folder that could not be opened.
+    private static Exception FolderFailure(FolderOpening[] failures)
+    {
+        var lines = failures.Select(x => $"  {DescribeFolder(x.Folder)}: {x.Reason}");
+        var message = "One or more providers could not be created:" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines);
+
+        // A folder that failed the check has no exception of its own, so there can be fewer
+        // causes than failures, or none at all.
+        var causes = failures.Where(x => x.Cause is not null).Select(x => x.Cause).ToArray();
+        Exception inner = causes.Length switch
+        {
+            0 => null,
+            1 => causes[0],
+            _ => new AggregateException(causes)
+        };
+
+        return new Exception(message, inner);
     }
 
     public static IFileProvider CreateCompositeProvider(this WorkspaceDefinition @this, Strictness strictness,
@@ -106,27 +153,24 @@
 
         // Duplicate folder entries are removed first, so each folder is opened once, and every
         // folder is placed under its own name.
-        var osProviders = Microsoft.FSharp.Collections.ListModule.Distinct(@this.folderList).Select(folder => folder.OpenFolderProvider(true, filter, accessToken, loading, logger)).ToArray();
+        var openings = Microsoft.FSharp.Collections.ListModule.Distinct(@this.folderList)
+            .Select(folder => OpenFolder(folder, true, filter, accessToken, loading, logger))
+            .ToArray();
 
         // In strict mode, a single folder that failed to open aborts the whole composite. In other
         // modes, failed folders are simply left out.
         if (Strictness.Strict.Equals(strictness))
         {
-            var anyNulls = false;
-            for (var i = 0; !anyNulls && i < osProviders.Length; ++i)
+            var failures = openings.Where(x => x.Provider is null).ToArray();
+            if (failures.Length > 0)
             {
-                anyNulls = osProviders[i] is null;
-            }
-
-            if (anyNulls)
-            {
-                throw new Exception("One or more providers could not be created");
+                throw FolderFailure(failures);
             }
         }
 
-        var fileProviders = SeqModule.ToList(osProviders
-            .Where(x => x is not null)
-            .Select(x => x.Value));
+        var fileProviders = SeqModule.ToList(openings
+            .Where(x => x.Provider is not null)
+            .Select(x => x.Provider));
         var result = new CompositeFileProvider(FileNameFilter.Accept, @this.workspacePath.FileUri);
         for (var curr = fileProviders;
              curr.TailOrNull is not null;
